When someone aborts a client sync, the form ends up looking the same as after a full run: the main button reads "Complete" and the status shows plain counts. The user cannot tell that clients may have been left unchecked. An aborted run should say so on the button, in the status text and in the message area. Full and failed runs should keep their present wording.

The cause is in how the worker finishes. The closing block of the run is reached both when the loop ends normally and when it is aborted. In both cases it sets `abort` and `running` to false and `complete` to true. By the time `statusTimer_Tick` sees `complete`, nothing is left to say which way the run ended, so the handler always writes "Complete" on `startButton`. The total makes this worse. It is a running count, so "Synced 10 of 12" after an abort reads as if only 12 clients existed.

I want the worker to record the outcome at the moment it clears the request, under the same lock. A separate `aborted` flag, copied from `abort` just before the reset, does that. I could leave `abort` set on exit and let the timer read it, but then one flag would mean both "please stop" and "has stopped", and the timer would have to combine it with `complete` to tell them apart. I could also put the notice in `errorStr`, but that string stands for a run that failed, and an abort the user asked for is not a failure.

Take a run stopped with 10 synced, 12 counted and no failures. Today the final tick shows "Synced 10 of 12" and the button says "Complete". With the flag, the status becomes "Synced 10 of 12 - aborted", the button says "Aborted", and the message area explains that created people are kept, that some clients may not have been checked, and that the total covers only the clients reached. If the same counts come from a run nobody aborted, the flag stays false and the output is still "Synced 10 of 12" with "Complete". With 2 failures, the failure note keeps its place and the abort suffix follows it.

There is one edge case. If the user clicks Abort while the last client is being handled, the run may have covered everything and still be reported as aborted. I accept that, because the message says only that some clients may not have been checked, and wrongly claiming a full run would be worse. An exception that ends the whole run probably bypasses the closing block, so the flag would stay false and the error text would stand; that path should be checked. The tick handler rebuilds the status string from scratch each time, so repeated ticks do not stack up the suffix. Both the flag and the labels are handled inside the existing lock.

The people view opens this form with a plain `new SyncClients()`, which needs no change. The opening comment says the buttons swap to Complete and Exit, so it has to mention the aborted case. Tests should pin down three endings: a normal finish keeps "Complete" and plain counts, an abort partway gives the new wording in all three places, and a failed run still shows its error text.

@@ -5,8 +5,9 @@
  * through SQL or Access table adapters. The worker and the UI thread share counters and the
  * running, complete, abort and errorStr flags, and every access to them outside the start path
  * goes through lockObj. A 250 ms timer polls these values to refresh the status text and, once
- * complete is set, swaps the buttons to Complete and Exit. While a run is active, Start becomes
- * Abort, which only raises the abort flag for the worker to see at its next check.
+ * complete is set, swaps the buttons to Complete, or Aborted after an abort, and Exit. While a
+ * run is active, Start becomes Abort, which only raises the abort flag for the worker to see at
+ * its next check.
  */
 using System;
 using System.Data;
@@ -81,6 +82,11 @@
         /// worker clears it again on exit.
         /// </summary>
         protected bool abort = false;
+        /// <summary>
+        /// Set by the worker at the end of DoRunSync when an abort had been requested, just before
+        /// the abort flag is cleared. The timer uses it to tell an aborted run from a full one.
+        /// </summary>
+        protected bool aborted = false;
         /// <summary>
         /// Empty unless the whole run failed. The timer copies any non-empty value over the warning
         /// text.
@@ -581,8 +587,10 @@
             }
 
             // Reached after the loop ends normally or is aborted. Setting complete here lets the
-            // next timer tick show the final counts and offer Exit.
+            // next timer tick show the final counts and offer Exit. The abort request is copied
+            // before it is cleared, so that the tick can also report how the run ended.
             lock (lockObj) {
+                aborted = abort;
                 abort = false;
                 running = false;
                 complete = true;
@@ -611,15 +619,24 @@
         /// Fires every 250 ms once a run starts and copies the shared counters into the labels
         /// under lockObj. For example, 10 synced of 12 with 2 failures shows "Synced 10 of 12
         /// [failed on 2]", and the failure part appears only when failures are above zero.
-        /// Completion disables Start and turns Cancel into an enabled Exit button.
+        /// Completion disables Start and turns Cancel into an enabled Exit button. An aborted run
+        /// is marked as such in the status text, the warning text and on the Start button.
         /// </summary>
         private void statusTimer_Tick(object sender, EventArgs e) {
             lock (lockObj) {
                 statusLabel.Text = "Synced " + syncedCount + " of " + totalCount +
-                 ((failedCount > 0) ? (" [failed on " + failedCount + "]") : "");
+                 ((failedCount > 0) ? (" [failed on " + failedCount + "]") : "") +
+                 (aborted ? " - aborted" : "");
                 if (errorStr.Length > 0) warningLabel.Text = errorStr;
+                else if (aborted) {
+                    // An abort that arrives during the last client also ends up here, so the text
+                    // does not claim that clients were definitely missed.
+                    warningLabel.Text = "The sync was aborted. People already created have been " +
+                     "kept, but some clients may not have been checked. The total shown covers " +
+                     "only the clients reached before the sync stopped.";
+                }
                 if (complete) {
-                    startButton.Text = "Complete";
+                    startButton.Text = aborted ? "Aborted" : "Complete";
                     startButton.Enabled = false;
                     cancelButton.Text = "Exit";
                     cancelButton.Enabled = true;
